The four-legged beasts stand with their feet partly sunk into the ground, because each foot is centred where the leg ends. At rest, every hoof and paw should sit on the ground, neither buried in it nor hovering above it, so the animals look properly planted.

Each leg is a hip pivot with a bone running len downward and a flattened ball for a foot. The ball's centre sits at -len, the very end of the bone, and its height is r * 1.4. Half of that height, r * 0.7, therefore lies below the point the length describes. The boar and the deer partly hide this with legs 0.02 shorter than their hip height, but that margin is smaller than half a foot for every thickness they use.

The boar shows it plainly. Its hips are at 0.40, its length is 0.38 and r is 0.07, so the foot's centre lands at height 0.02 and its underside at -0.029. The deer's front legs, with hips at 0.90, length 0.88 and r 0.042, reach about -0.009. A leg as long as its hip is high would sink by the whole half foot, 0.0385 for r 0.055; some of the other species are probably built that way, which is worth checking.

I want len to mean the distance from hip to sole. The bone then stops at len - r * 0.7 and the foot is centred there. Moving only the ball up would leave the bone's end level with the sole, where it could poke out beneath the rounded foot. Raising the hips species by species would also work, but every figure would have to account for foot thickness by hand, and a later change of r would bring the fault back.

With that meaning, the 0.02 allowance on the boar and the deer becomes a visible gap, so their lengths have to equal their hip heights. The boar then gets a bone of 0.351, a foot centred at 0.049 and a sole at 0; the deer's front hooves centre at 0.0294 and also touch 0. Foot sizes, the forward offset and the hip pivots stay as they are, so whatever turns those pivots has the same joints to work with. A test should build each four-legged species and check that, at rest, every foot's centre height minus half its vertical scale is zero within a small tolerance.

@@ -129,11 +129,13 @@
                 // The hip pivot is what ends up in rig.Legs. Bone and foot are its children, so
                 // they follow any transform applied to it.
                 var t = Node("Zampa", p, hip);
-                Tube(t, m, Vector3.zero, Vector3.down, len, r, 0.7f);
-                // The foot sits len below the hip, at the bottom of the downward bone, and is
+                // len runs from the hip to the sole, so the bone stops half a foot height short.
+                float ankle = len - r * 0.7f;
+                Tube(t, m, Vector3.zero, Vector3.down, ankle, r, 0.7f);
+                // The foot is centred on the end of the bone, its underside len below the hip, and is
                 // pushed 0.02 forward. With r 0.055 the foot measures 0.121 by 0.077 by 0.154,
                 // longest along z.
-                Ball(t, foot, new Vector3(0, -len, 0.02f), new Vector3(r * 2.2f, r * 1.4f, r * 2.8f));
+                Ball(t, foot, new Vector3(0, -ankle, 0.02f), new Vector3(r * 2.2f, r * 1.4f, r * 2.8f));
                 return t;
             }
         }
@@ -223,10 +225,10 @@
             Eyes(b, head, new Color(1f, 0.25f, 0.15f), 0.10f, 0.06f, 0.2f, 0.035f);
 
             rig.Legs = new[] {
-                b.Leg(b.root, skin, dark, new Vector3(-0.15f, 0.40f, 0.33f), 0.38f, 0.07f),
-                b.Leg(b.root, skin, dark, new Vector3(0.15f, 0.40f, 0.33f), 0.38f, 0.07f),
-                b.Leg(b.root, skin, dark, new Vector3(-0.15f, 0.40f, -0.33f), 0.38f, 0.07f),
-                b.Leg(b.root, skin, dark, new Vector3(0.15f, 0.40f, -0.33f), 0.38f, 0.07f) };
+                b.Leg(b.root, skin, dark, new Vector3(-0.15f, 0.40f, 0.33f), 0.40f, 0.07f),
+                b.Leg(b.root, skin, dark, new Vector3(0.15f, 0.40f, 0.33f), 0.40f, 0.07f),
+                b.Leg(b.root, skin, dark, new Vector3(-0.15f, 0.40f, -0.33f), 0.40f, 0.07f),
+                b.Leg(b.root, skin, dark, new Vector3(0.15f, 0.40f, -0.33f), 0.40f, 0.07f) };
             var tail = b.Node("Coda", body, new Vector3(0, 0.65f, -0.52f));
             rig.Tail = tail;
             b.Tube(tail, dark, Vector3.zero, new Vector3(0, -1, -0.4f), 0.22f, 0.02f, 0.3f);
@@ -273,13 +275,13 @@
             }
             Eyes(b, head, new Color(0.15f, 0.10f, 0.08f), 0.075f, 0.03f, 0.12f, 0.03f);
 
-            // The deer's legs are the longest here at 0.88, and the hips at height 0.90 put the
-            // hooves near the ground.
+            // The deer's legs are the longest here at 0.90, and the hips at that same height put
+            // the hooves on the ground.
             rig.Legs = new[] {
-                b.Leg(b.root, fur, hoof, new Vector3(-0.11f, 0.90f, 0.32f), 0.88f, 0.042f),
-                b.Leg(b.root, fur, hoof, new Vector3(0.11f, 0.90f, 0.32f), 0.88f, 0.042f),
-                b.Leg(b.root, fur, hoof, new Vector3(-0.11f, 0.90f, -0.32f), 0.88f, 0.045f),
-                b.Leg(b.root, fur, hoof, new Vector3(0.11f, 0.90f, -0.32f), 0.88f, 0.045f) };
+                b.Leg(b.root, fur, hoof, new Vector3(-0.11f, 0.90f, 0.32f), 0.90f, 0.042f),
+                b.Leg(b.root, fur, hoof, new Vector3(0.11f, 0.90f, 0.32f), 0.90f, 0.042f),
+                b.Leg(b.root, fur, hoof, new Vector3(-0.11f, 0.90f, -0.32f), 0.90f, 0.045f),
+                b.Leg(b.root, fur, hoof, new Vector3(0.11f, 0.90f, -0.32f), 0.90f, 0.045f) };
             var tail = b.Node("Coda", body, new Vector3(0, 1.08f, -0.44f));
             rig.Tail = tail;
             // The deer's tail is a small pale ball, not a tube.
